The service tests check the Google Play side only by showing that it stays empty. Nothing shows that on Android a player name arrives and that achievements and scores reach Google Play. Nothing shows that Game Center stays untouched there, or that an incremental leaderboard value is saved locally while online. Several other gaps follow the same pattern. The offline case never covers iPhone. A failed player load is tried only through the default load. The listener-removal test would also pass if listeners had never been added. The Android route needs the same coverage that Game Center already has.

These tests exercise the game's link to the platform services. Game Center gets a proper positive test. It loads on iPhone with the name "Ann", steps two frames, and checks that GAMECENTERNAME becomes "Ann". It then checks that an unlocked achievement lands in GameCenterManager.achievements as 100, and that direct and normal leaderboard updates land in GameCenterManager.scores under their id strings. Google Play appears only in negative form. That test asserts GooglePlayManager.instance.achievements is empty, and the offline theory asserts both Google Play collections are empty. So a reader learns that Google Play is skipped on iPhone and offline, but never that it is used anywhere.

That asymmetry is the gap. If the Android branch of PlayServiceManager stopped sending anything, every current test would still pass. An empty Google Play collection is exactly what those tests expect. The name side has the same hole. Nothing loads on Android with a name and checks that the name comes through. AFailedPlayerLoadKeepsTheOldName comes closest, but it uses the bare Level.Load("Game") and so only covers whatever the default platform is.

The first addition is an Android counterpart to the Game Center test. It loads with RuntimePlatform.Android and "Ann", waits 0.2 seconds as the other Android tests do, and asserts three things: GAMECENTERNAME is "Ann", GameCenterManager.player stays null, and after one unlock and one direct update there is exactly one entry in each of GooglePlayManager.instance.achievements and scores. Both Game Center collections must stay empty.

I use Assert.Single rather than keyed lookups. The Game Center test can name "YOUR_ACHIEVEMENT_ID_HANGTIME" because those keys appear in it. The Google Play ids used by the manager are probably different, and I do not want to guess them. One entry each still pins down that a report arrived and that only one did.

The name on Android probably comes through the "player_connected" and "player_loaded" events, because the destroy test counts listeners on exactly those. Waiting 0.2 seconds instead of stepping frame by frame keeps the test free of the exact frame on which each event fires.

The second addition covers the local save while online. The offline theory already shows that LB_UpdateLeaderBoardIncremental stores 7 under AIRTIME._id even when no service is reached. Nothing shows that the same save still happens when the report does go out, so a branch that reported and returned early would pass unnoticed. The new Android test makes one incremental update of 7. It then checks that SaveGameManager.GetLeaderBoardSavedData(PlayServiceManager.AIRTIME._id) is 7, that Google Play holds one score, and that Game Center holds none. Today the offline case with 7 gives 7 locally and empty services. The online case should give 7 locally and one Google Play score.

The offline theory gains a third row, iPhone with NetworkReachability.NotReachable. Its two rows today are Android offline and Linux online, so the Game Center branch is never tried offline. The comment naming "the two cases" has to change to name three. The theory also gains Assert.Empty(GameCenterManager.achievements). It asserts that Game Center scores are empty but says nothing about achievements. For the new iPhone row, achievements is the collection UnlockAchievement would fill, so leaving it unchecked would make the row weak. For the existing Android and Linux rows it is a stricter check of what the test already claims, namely that nothing reaches a service.

The failed player load gets a theory over Android and iPhone that passes null as the player name to the three-argument Level.Load. Probably the no-argument form does the same internally. I keep the existing fact anyway, because it pins the default path and I must not drop it. The new theory sets GAMECENTERNAME to "Old", loads, waits 0.2 seconds and expects "Old" on both platforms. That covers a Google Play load with no player as well as a Game Center authentication with no player.

The destroy test asserts that all three dispatchers report zero listeners after the manager's object is destroyed. Those zeros would hold just as well if the manager never subscribed on that platform, so the test cannot tell removal from absence. Before the destroy I assert nonzero counts on the dispatchers that belong to the platform under test: "player_connected" and "player_loaded" on Android, "game_center_player_authenticated" on iPhone. An if on the theory's platform argument is the simplest way. A separate theory for "before" counts would repeat the load and wait for no gain.

There is one uncertainty in that check. The manager may drop its Game Center listener once authentication succeeds, and after 0.2 seconds authentication has happened. If so, the count is already zero before the destroy. The Game Center test shows the name arriving on the second frame, well inside 0.2 seconds, so this has to be checked against the manager's code. The intended behaviour is probably that it keeps listening until destroyed, since the destroy test exists to show the listeners go away then.

Another way, suggested by the existing Game Center test, would be to turn that test into a theory over both platforms. The two platforms differ in timing, since Game Center needs two steps while Google Play is waited on. They also differ in how precisely the reports can be asserted, by known keys versus by count. Folding them together would blur the stricter Game Center assertions, so a separate Android test reads better.

The Game Center test gets one small sharpening in the same spirit: it also asserts GooglePlayManager.instance.scores is empty. It already checks Google Play achievements after reporting both kinds, and scores are the other half of what must not leak across.

The header comment gains a sentence saying each platform's service is checked both to receive its own reports and to leave the other's empty. That states the pattern the new tests follow and keeps the header true. The Facebook and highscore tests are outside this purpose and stay untouched, including the server stop and restart. Every existing assertion remains, and every new one only adds a requirement. None uses anything beyond the Level, PlayServiceManager, GooglePlayManager, GooglePlayConnection, GameCenterManager and SaveGameManager members already called in the tests.

@@ -2,7 +2,8 @@
  * Tests of the game's link to Game Center, Google Play, Facebook and the highscore server.
  * Platform, player name and network reachability are chosen per test through Level.Load and
  * Application. Facebook's private callbacks are driven through reflection, and the loopback
- * highscore server from GameTest is stopped and restarted to test failure.
+ * highscore server from GameTest is stopped and restarted to test failure. Each platform's
+ * service is checked both to receive its own reports and to leave the other's empty.
  */
 using System.Reflection;
 using UnityEngine;
@@ -30,15 +31,51 @@
 		Assert.Equal(7, GameCenterManager.scores["YOUR_LEADERBOARD_ID_AIRTIME"]);
 		Assert.Equal(3, GameCenterManager.scores["YOUR_LEADERBOARD_ID_TURRETS"]);
 		Assert.Empty(GooglePlayManager.instance.achievements);
+		Assert.Empty(GooglePlayManager.instance.scores);
+	}
+
+	[Fact]
+	public void GooglePlayConnectsOnAndroidAndTakesReportsThere()
+	{
+		// On Android the player name comes from Google Play, and Game Center is never asked for a
+		// player.
+		level = Level.Load("Game", RuntimePlatform.Android, "Ann");
+		level.Wait(0.2f);
+		Assert.Null(GameCenterManager.player);
+		Assert.Equal("Ann", PlayServiceManager.GAMECENTERNAME);
+
+		// One unlocked achievement and one direct score reach Google Play as one entry each, while
+		// Game Center receives nothing.
+		PlayServiceManager.UnlockAchievement(PlayServiceManager.ACH_HANGTIME);
+		PlayServiceManager.LB_UpdateDirectly(PlayServiceManager.AIRTIME, 7);
+		Assert.Single(GooglePlayManager.instance.achievements);
+		Assert.Single(GooglePlayManager.instance.scores);
+		Assert.Empty(GameCenterManager.achievements);
+		Assert.Empty(GameCenterManager.scores);
+	}
+
+	[Fact]
+	public void OnlineAnIncrementalValueIsReportedAndStillSavedLocally()
+	{
+		// Reaching Google Play does not skip the local save: the incremental value 7 is stored under
+		// the AIRTIME id exactly as it is offline.
+		level = Level.Load("Game", RuntimePlatform.Android, "Ann");
+		level.Wait(0.2f);
+		PlayServiceManager.LB_UpdateLeaderBoardIncremental(PlayServiceManager.AIRTIME, 7);
+		Assert.Equal(7, SaveGameManager.GetLeaderBoardSavedData(PlayServiceManager.AIRTIME._id));
+		Assert.Single(GooglePlayManager.instance.scores);
+		Assert.Empty(GameCenterManager.scores);
 	}
 
 	[Theory]
 	[InlineData(RuntimePlatform.Android, NetworkReachability.NotReachable)]
+	[InlineData(RuntimePlatform.IPhonePlayer, NetworkReachability.NotReachable)]
 	[InlineData(RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
 	public void OfflineOrOnAnotherPlatformNothingReachesAService(RuntimePlatform platform, NetworkReachability network)
 	{
-		// The two cases are Android offline and Linux online. Neither reaches a service, yet the
-		// incremental leaderboard value 7 is still saved locally under the AIRTIME id.
+		// The three cases are Android offline, iPhone offline and Linux online. None reaches a
+		// service, yet the incremental leaderboard value 7 is still saved locally under the AIRTIME
+		// id.
 		Application.internetReachability = network;
 		level = Level.Load("Game", platform, "Ann");
 		level.Wait(0.2f);
@@ -47,6 +84,7 @@
 		Assert.Null(PlayServiceManager.GAMECENTERNAME);
 		Assert.Empty(GooglePlayManager.instance.achievements);
 		Assert.Empty(GooglePlayManager.instance.scores);
+		Assert.Empty(GameCenterManager.achievements);
 		Assert.Empty(GameCenterManager.scores);
 		Assert.Equal(7, SaveGameManager.GetLeaderBoardSavedData(PlayServiceManager.AIRTIME._id));
 	}
@@ -65,12 +103,36 @@
 	[Theory]
 	[InlineData(RuntimePlatform.Android)]
 	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void AFailedPlayerLoadKeepsTheOldNameOnEitherService(RuntimePlatform platform)
+	{
+		// A null player name leaves each platform's service without a player, and the name set
+		// beforehand survives 0.2 seconds of frames on both.
+		PlayServiceManager.GAMECENTERNAME = "Old";
+		level = Level.Load("Game", platform, null);
+		level.Wait(0.2f);
+		Assert.Equal("Old", PlayServiceManager.GAMECENTERNAME);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
 	public void DestroyingTheManagerRemovesItsListeners(RuntimePlatform platform)
 	{
 		level = Level.Load("Game", platform, "Ann");
 		level.Wait(0.2f);
 		// Destroying the manager's object takes effect on the next step. After that, all three
 		// dispatchers must report zero listeners for its events on both platforms.
+		// Before that, the platform's own service has the manager listening, so the zero counts
+		// below show removal rather than listeners that were never added.
+		if (platform == RuntimePlatform.Android)
+		{
+			Assert.NotEqual(0, GooglePlayConnection.instance.ListenerCount("player_connected"));
+			Assert.NotEqual(0, GooglePlayManager.instance.ListenerCount("player_loaded"));
+		}
+		else
+		{
+			Assert.NotEqual(0, GameCenterManager.dispatcher.ListenerCount("game_center_player_authenticated"));
+		}
 		PlayServiceManager manager = UnityEngine.Object.FindObjectsOfType<PlayServiceManager>()[0];
 		UnityEngine.Object.Destroy(manager.gameObject);
 		level.Step();
